A rule's channel text can hold accounts that fail the channel's check, and they vanish without a trace when the recipient list is built. A mistyped address, or any text at all under ICQ, leaves a rule that looks configured but notifies nobody. We want a rule to be able to tell, for each switched-on channel that takes accounts from text, which accounts it will use, which it will ignore, and whether the channel reaches nobody even counting the explicitly stored recipients. Asking must not modify the rule, and the existing recipient list must stay exactly as it is.

GetUserNotifies builds its list by walking the channel validators. For each channel that is not disabled and whose action item has State set, it hands the item's text to getCustomNotifies, which splits it on ACCOUNT_SEPARATORS, trims each piece, keeps the ones the validator accepts, removes duplicates and wraps each survivor in an MRuleUserNotify with ID 0. The stored UserNotify entries come after that.

The trouble sits in the Where(validator) step. Anything the validator refuses is dropped there, and the method returns only survivors. A caller that gets back an empty array cannot distinguish a channel with blank text from a channel full of mistyped addresses, because both look identical. The information exists for a moment inside the query and is then lost.

ICQ shows it most plainly, since its validator always rejects. Take an ICQ item with State true and the text "12345 67890", and no stored recipients. Today the text is split into two pieces, both fail, and GetUserNotifies contributes nothing for ICQ. With the new code GetUserNotifies still contributes nothing, but GetChannelAccounts returns an entry for ICQ with an empty Accepted, a Rejected of "12345" and "67890", and IsSilent true.

A mixed case matters as much. Suppose Mail is on with the text "Manager; x!y, Manager", and suppose the validator takes "Manager" as a property name and refuses "x!y". Today the result is a single Mail recipient with the value "Manager", and "x!y" is gone. Under the new code that single recipient is still produced, while Rejected holds "x!y". IsSilent is false, because one account is usable, so a caller can treat this as a warning and the ICQ case as something more serious.

I could write a second method that repeats the walk and collects failures only. I don't want that, because the report is only worth having if it agrees with what delivery does. Two walks over the same validators, with two copies of the splitting rules, would drift the first time somebody touches one of them. So the walk itself becomes GetChannelAccounts, and GetUserNotifies turns into a consumer that reads Accepted from it.

Another option is to make GetUserNotifies return rejected accounts too, with some marker on MRuleUserNotify. That is worse. The rule edit model passes the result of GetUserNotifies straight into a conversion for display, and the view item filters entries by channel flag, so extra entries would surface there as real recipients. A separate MRuleChannelAccounts result leaves the existing return type and its contents alone.

Throwing on a bad account is not suitable either. Existing rules probably already carry such text, and a rule with one bad account out of three should go on notifying the other two. Reporting leaves the decision with the caller, which can refuse on save, show a hint, or ignore it.

Whether a channel is silent can't be judged from text alone. A rule may switch Mail on, leave its text empty and rely on a stored UserNotify entry whose Channels include Mail. Calling that silent would be a false alarm, so the walk also checks whether any stored entry has the channel's flag, and IsSilent requires both no accepted account and no such entry. HasFlag is the right test because one entry may cover several channels at once. It says only that an entry names the channel; whether the user behind it has an address there is a question for the code that resolves users.

Splitting moves to the action item as GetAccounts, since it is a question about that item's own text. It keeps the overall trim, the null fallback and the same separators. One order changes: duplicates are now removed before validation instead of after. For a validator that depends only on the string, the accepted values and their order come out the same, because Distinct keeps the first occurrence either way, and each distinct account is checked once. It also means a bad account typed twice is reported once.

There is one odd token to consider. The separators are comma, semicolon and space, so a lone tab between two spaces survives the split and then trims to an empty string. Reporting an empty string as a rejected account would only confuse, so I skip it on the rejected side. I still pass it through the validator first, as happens now, so that the accepted side can't differ from the present behaviour in any way.

Line breaks deserve a word too. Two accounts separated only by a newline form one token, which most likely fails validation and is lost today. Adding the newline to ACCOUNT_SEPARATORS is tempting, but that array is public and the event notifier splits its targets with it, so the effect would reach beyond rules. I leave the array alone. Such a token now shows up in Rejected, which at least makes the cause findable.

The report must be free of side effects. GetUserNotifies fills an empty Lang on stored entries in place, and that stays where it is, after the derived recipients are collected. GetChannelAccounts only reads Channels from those entries, so calling it from a validation screen does not alter a rule that is about to be saved. I also make it a method and not a property, so that neither the column mapping nor the JSON and MessagePack output should pick up a new member. The same goes for GetAccounts on the action item, which is part of the stored Action.

Its scope follows the existing walk. A channel appears only if it has a validator, is not in disabledChannels and has State true. Popup has no validator, so a rule with no stored Action, which falls back to MRuleAction.Default, yields an empty array, meaning there is no account text to judge. A switched-on channel with blank text does appear, with both lists empty, and it is silent unless a stored entry covers it. That is useful in itself, because it is the other way to end up with a channel that reaches nobody.

Tests should first pin down that GetUserNotifies is unchanged: derived recipients first with ID 0 and no Lang, duplicates collapsed, stored entries last with their Lang filled. Then the report: the ICQ text above, a mixed Mail text, a bad account repeated, a blank channel with and without a stored entry carrying its flag, a disabled channel left out, and a stored entry whose empty Lang is still empty after GetChannelAccounts runs. The comments at the top and above the validators need to mention the report as well, since they currently describe only the recipient list.

@@ -1,9 +1,10 @@
 /*
  * Defines the rule entity and the JSON-stored shapes it carries: condition, actions, recipients,
- * schedule and validators. GetUserNotifies builds the recipient list. It walks the channel
- * validators, reads each channel's action item through MRuleAction's null-safe indexer, and splits
- * enabled text into accounts. It then appends the explicit UserNotify entries with their Lang
- * filled in. MRuleStatItem flattens per-channel counts into fields.
+ * schedule and validators. GetChannelAccounts walks the channel validators, reads each channel's
+ * action item through MRuleAction's null-safe indexer, and sorts the accounts in enabled text into
+ * accepted and rejected ones. GetUserNotifies builds the recipient list from the accepted accounts
+ * and then appends the explicit UserNotify entries with their Lang filled in. MRuleStatItem
+ * flattens per-channel counts into fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Only the channels keyed here can yield recipients from action text. ICQ always rejects,
-		/// so ICQ text never produces a recipient. Every other channel accepts either its own
+		/// so ICQ text never produces a recipient and GetChannelAccounts reports all of it as
+		/// rejected. Every other channel accepts either its own
 		/// address format or a valid property name.
 		/// </summary>
 		private static readonly Dictionary<NotifyType, Func<string, bool>> VALIDATORS = new Dictionary<NotifyType, Func<string, bool>>
@@ -154,13 +156,15 @@
 		public Guid? TargetUID { get; set; }
 
 		/// <summary>
-		/// Returns channel-derived recipients first, then the stored UserNotify entries. Channels
-		/// whose flag is set in disabledChannels are skipped. Derived entries get ID 0 and no Lang,
-		/// while stored entries get an empty Lang replaced by "default" in place.
-		/// </summary>
-		public MRuleUserNotify[] GetUserNotifies(NotifyType disabledChannels)
-		{
-			List<MRuleUserNotify> items = new List<MRuleUserNotify>();
+		/// Sorts the accounts written in the text of each enabled channel into those that become
+		/// recipients and those that are ignored. Channels whose flag is set in disabledChannels,
+		/// switched-off channels and channels without a validator are left out. An enabled channel
+		/// with blank text is returned with both lists empty. The rule itself is not modified.
+		/// </summary>
+		public MRuleChannelAccounts[] GetChannelAccounts(NotifyType disabledChannels)
+		{
+			var channels = new List<MRuleChannelAccounts>();
+			var stored = this.UserNotify ?? new MRuleUserNotify[0];
 			// A rule with no stored Action behaves as MRuleAction.Default, where only Popup is on.
 			// Popup has no validator, so no channel text is read from it.
 			var action = this.Action ?? MRuleAction.Default();
@@ -173,8 +177,27 @@
 				var n = action[v.Key];
 				if (n.State)
 				{
-					items.AddRange(getCustomNotifies(v.Key, n.State, n.Text, v.Value));
-				}
+					// One stored entry may cover several channels, so its flags are tested.
+					var hasStored = stored.Any(p => p.Channels.HasFlag(v.Key));
+					channels.Add(sortAccounts(v.Key, n, v.Value, hasStored));
+				}
+			}
+
+			return channels.ToArray();
+		}
+
+		/// <summary>
+		/// Returns channel-derived recipients first, then the stored UserNotify entries. Channels
+		/// whose flag is set in disabledChannels are skipped. Derived entries get ID 0 and no Lang,
+		/// while stored entries get an empty Lang replaced by "default" in place. Accounts that are
+		/// ignored here can be read from GetChannelAccounts.
+		/// </summary>
+		public MRuleUserNotify[] GetUserNotifies(NotifyType disabledChannels)
+		{
+			List<MRuleUserNotify> items = new List<MRuleUserNotify>();
+			foreach (var c in GetChannelAccounts(disabledChannels))
+			{
+				items.AddRange(c.Accepted.Select(p => new MRuleUserNotify(0, c.Channel, p)));
 			}
 
 			var csms = this.UserNotify ?? new MRuleUserNotify[0];
@@ -192,32 +215,25 @@
 			return items.ToArray();
 		}
 
-		private MRuleUserNotify[] getCustomNotifies(NotifyType type, bool use, string values, Func<string, bool> validator)
-		{
-			if (!use)
-			{
-				return new MRuleUserNotify[0];
-			}
-			else
-			{
-				// Null or whitespace-only text becomes empty here and yields no recipients.
-				values = (values ?? "").Trim();
-				if (!string.IsNullOrEmpty(values))
-				{
-					var emails = values.Split(DBMRule.ACCOUNT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
-						.Select(p => p.Trim())
-						.Where(validator)
-						.Distinct()
-						.Select(p => new MRuleUserNotify(0, type, p))
-						.ToArray();
-
-					return emails;
-				}
-				else
-				{
-					return new MRuleUserNotify[0];
-				}
-			}
+		private static MRuleChannelAccounts sortAccounts(NotifyType type, MRuleActionItem item, Func<string, bool> validator, bool hasStored)
+		{
+			var accepted = new List<string>();
+			var rejected = new List<string>();
+			foreach (var account in item.GetAccounts())
+			{
+				if (validator(account))
+				{
+					accepted.Add(account);
+				}
+				else if (account.Length > 0)
+				{
+					// A piece made only of tabs or line breaks trims to nothing, and there is no
+					// account in it to report.
+					rejected.Add(account);
+				}
+			}
+
+			return new MRuleChannelAccounts(type, accepted.ToArray(), rejected.ToArray(), hasStored);
 		}
 
 		/// <summary>
@@ -276,6 +292,43 @@
 		public string ValueTo { get; set; }
 
 		public string ValueToType { get; set; }
+	}
+
+	/// <summary>
+	/// What one enabled channel of a rule makes of the accounts written in its action text.
+	/// </summary>
+	public class MRuleChannelAccounts
+	{
+		public NotifyType Channel { get; }
+
+		/// <summary>
+		/// Accounts that become recipients, in the order they are written, without repeats.
+		/// </summary>
+		public string[] Accepted { get; }
+
+		/// <summary>
+		/// Accounts the channel's validator refuses. No notification is sent to them.
+		/// </summary>
+		public string[] Rejected { get; }
+
+		/// <summary>
+		/// True when at least one stored UserNotify entry names this channel.
+		/// </summary>
+		public bool HasStored { get; }
+
+		/// <summary>
+		/// True when the channel is switched on but has neither a usable account nor a stored
+		/// recipient.
+		/// </summary>
+		public bool IsSilent => Accepted.Length == 0 && !HasStored;
+
+		public MRuleChannelAccounts(NotifyType channel, string[] accepted, string[] rejected, bool hasStored)
+		{
+			Channel = channel;
+			Accepted = accepted;
+			Rejected = rejected;
+			HasStored = hasStored;
+		}
 	}
 
 	public class MRuleUserNotify
@@ -401,6 +454,19 @@
 			Text = value ?? "";
 			State = state;
 		}
+
+		/// <summary>
+		/// Splits Text into its distinct accounts without validating them. Null or whitespace-only
+		/// text gives an empty array. State is not considered.
+		/// </summary>
+		public string[] GetAccounts()
+		{
+			return (Text ?? "").Trim()
+				.Split(DBMRule.ACCOUNT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Distinct()
+				.ToArray();
+		}
 	}
 
 	public class MRuleBaseNotify
